The warehouse settings store how many decimal digits to use for quantities, prices, VAT-inclusive prices and excise values, but they only hand back the raw counts. Every consumer has to work out for itself how to treat an unset count, a count too large for a decimal, and a value lying exactly halfway. Two screens can then disagree on the same amount.

The settings should be able to round an amount of each of these four kinds according to their own count, with halves going away from zero. An unset count must leave the amount untouched, zero must give whole numbers, and no stored count may cause an exception. Existing settings keep their names, types and values.

The class is a flat record. It exposes CifreDecimaliQuantita, CifreDecimaliPrezzo, CifreDecimaliPrezzoIvato and CifreDecimaliValoriAccise as byte? properties and does nothing with them. The header says outright that there is no logic and that any reader must decide how to treat an unset value. For a switch that is tolerable, since a test with == true settles it. For a digit count it is not, because the count only means something once it is applied to an amount, and applying it takes three separate decisions.

The first decision is what null means. The second is what to do with a count the decimal type cannot honour: the comment on the digit counts says a set value ranges from 0 to 255, while Math.Round for decimal accepts only 0 to 28. The third is the midpoint rule. Math.Round without an explicit mode sends halves to the even neighbour, which is easy to overlook and is not what people normally expect of a commercial price. Code elsewhere that uses these counts probably makes these choices on its own, and nothing in the record helps it choose consistently.

So I want the record to answer the question itself, with one rounding method for each of the four kinds of amount. Each sits next to the count it uses: ArrotondaQuantita and ArrotondaPrezzo after the first pair, ArrotondaPrezzoIvato and ArrotondaValoreAccise after their own counts. All four pass their argument and their count to a single private static helper, Arrotonda, so the three decisions live in one place and cannot drift apart between prices and quantities.

One alternative is a single public method taking an amount and a count. That would centralise the arithmetic, but the caller would still pick the count, and passing CifreDecimaliPrezzo where CifreDecimaliPrezzoIvato is meant is an easy slip with such similar names. Another is to make the counts non-nullable with a default. That would change the type of existing properties and erase the difference between unset and zero, which the header deliberately keeps. I also prefer methods to computed properties: they need an argument anyway, and they add nothing that a property-based mapper or serializer would pick up, if the record is loaded or saved that way.

Take 12.345 as a price with CifreDecimaliPrezzo set to 2. Today the record only gives back the 2, and a caller writing Math.Round(12.345m, 2) gets 12.34, because the tie goes to the even digit. ArrotondaPrezzo(12.345m) gives 12.35. The negative amount -12.345 gives -12.35, so a credit mirrors the matching charge. With the count at 0 the same price becomes 12, and with the count null it comes back as 12.345. Zero and null therefore stay distinct, as the header promises.

Now take a count of 40, which a byte? can hold. Today a caller passing it straight to Math.Round gets an ArgumentOutOfRangeException. Under the new helper any count of 28 or more returns the amount as it is. That is not an approximation: a decimal never carries more than 28 decimal digits, so rounding to 28 or beyond has nothing to do. I keep the 28 in a named constant, MassimoCifreDecimali, so the comparison explains itself. Rejecting large counts in a setter would be the stricter choice, but it could stop an already stored record from loading, which is worse than ignoring a meaningless number.

The switch swArrotondamentoPrezzoIvato needs some care. Its name suggests that it governs rounding of the VAT-inclusive price, but the record does not say whether it turns rounding on, selects a coarser step or does something else. Guessing would put a wrong rule into every total. ArrotondaPrezzoIvato therefore applies only the digit count, and its comment says that the switch is not consulted and remains the caller's business. What that switch means elsewhere still has to be checked before anyone ties the two together.

These methods round and do not format. An amount of 1.5 with a count of 3 is still numerically 1.5, and nothing pads it to three digits for display. Screens and printouts keep control of their own formatting. Nothing that exists today changes result either, because all the properties remain plain auto-properties and rounding happens only when someone asks for it.

Two comments have to follow. The header can no longer claim that the record has no logic, and it should say how the rounding methods read an unset count, since it tells readers to decide that for themselves. The note on the digit counts should keep the 0 to 255 range and add that 28 or more means no rounding. Math and MidpointRounding also call for a using directive for System.

Tests should give the four counts four different values and check that each method follows its own, since crossed wires are the likeliest mistake here. Beyond that, they should pin a positive and a negative midpoint, the null and zero counts side by side, and the boundary: 27 still rounds, while 28 and 255 return the amount unchanged without throwing. A quantity of 1.0005 with three digits, which must give 1.001, is a good guard against someone dropping the explicit midpoint mode.

@@ -1,22 +1,47 @@
 /*
- * Flat settings record with no logic and no change notification. It holds decimal-digit counts,
+ * Flat settings record with no change notification; its only logic is rounding an amount to one of
+ * its own digit counts. It holds decimal-digit counts,
  * EAN13 barcode bytes, article counter options, causale ids, many sw switches and the Bilancia
  * barcode fields. Every setting except Id is nullable, so null, false and zero are three separate
  * states. Any reader must decide how to treat an unset value, for example by testing a bool? with
- * == true.
+ * == true. The Arrotonda methods read an unset digit count as "do not round".
  */
+using System;
+
 namespace LibreriaMagazzino.Model
 {
     public class Dgmagazzino
         {
+            /// <summary>
+            /// Most decimal digits a decimal can carry, and the highest count Math.Round accepts.
+            /// </summary>
+            private const int MassimoCifreDecimali = 28;
+
             public int Id { get; set; }
             public string CodiceIvaArticoli { get; set; }
             /// <summary>
             /// Digit counts are byte?, so a set value ranges 0 to 255; CifreDecimaliPrezzoIvato and
-            /// CifreDecimaliValoriAccise further down use the same form.
+            /// CifreDecimaliValoriAccise further down use the same form. The Arrotonda methods leave
+            /// an amount as it is when its count is unset or is 28 or more.
             /// </summary>
             public byte? CifreDecimaliQuantita { get; set; }
             public byte? CifreDecimaliPrezzo { get; set; }
+
+            /// <summary>
+            /// Rounds a quantity to CifreDecimaliQuantita digits.
+            /// </summary>
+            public decimal ArrotondaQuantita(decimal quantita)
+            {
+                return Arrotonda(quantita, CifreDecimaliQuantita);
+            }
+
+            /// <summary>
+            /// Rounds a price to CifreDecimaliPrezzo digits.
+            /// </summary>
+            public decimal ArrotondaPrezzo(decimal prezzo)
+            {
+                return Arrotonda(prezzo, CifreDecimaliPrezzo);
+            }
             public decimal? ValoreAccise { get; set; }
             /// <summary>
             /// Five byte? values, one for each named part of an EAN-13 code, which has 13 digits in
@@ -56,6 +81,15 @@
             public bool? swVuotiSenzaDestinazioni { get; set; }
             public bool? swBloccoArticoliFineUtilizzo { get; set; }
             public byte? CifreDecimaliPrezzoIvato { get; set; }
+
+            /// <summary>
+            /// Rounds a VAT-inclusive price to CifreDecimaliPrezzoIvato digits. The switch
+            /// swArrotondamentoPrezzoIvato is not consulted here; it is left to the caller.
+            /// </summary>
+            public decimal ArrotondaPrezzoIvato(decimal prezzoIvato)
+            {
+                return Arrotonda(prezzoIvato, CifreDecimaliPrezzoIvato);
+            }
             public bool? swStampaLocalitaFrazioneDocumenti { get; set; }
             public string StampaReferenteDocumenti { get; set; }
             public bool? swArticoloPrezzoIvato { get; set; }
@@ -63,6 +97,14 @@
             public bool? swScontoAccise { get; set; }
             public string CodiceIvaEsenzioneAccise { get; set; }
             public byte? CifreDecimaliValoriAccise { get; set; }
+
+            /// <summary>
+            /// Rounds an excise value to CifreDecimaliValoriAccise digits.
+            /// </summary>
+            public decimal ArrotondaValoreAccise(decimal valoreAccise)
+            {
+                return Arrotonda(valoreAccise, CifreDecimaliValoriAccise);
+            }
             public bool? swPresenzaDepositoPredefinito { get; set; }
             public bool? swUltimoPrezzoVendita { get; set; }
             public bool? swLottiChiusuraCarico { get; set; }
@@ -91,5 +133,19 @@
             public bool? swVBRitornoDocumento { get; set; }
             public bool? swArrotondamentoPrezzoIvato { get; set; }
 
+            /// <summary>
+            /// Shared rule of the rounding methods: halves go away from zero, and an unset count or
+            /// one that a decimal cannot exceed returns the amount unchanged.
+            /// </summary>
+            private static decimal Arrotonda(decimal valore, byte? cifreDecimali)
+            {
+                if (!cifreDecimali.HasValue || cifreDecimali.Value >= MassimoCifreDecimali)
+                {
+                    return valore;
+                }
+
+                return Math.Round(valore, cifreDecimali.Value, MidpointRounding.AwayFromZero);
+            }
+
         }
 }
